The company creation tests repeat themselves. The same five-argument download model is built by hand in two tests, the restore stand-in spells out one always-pass body for both of its path checks, and the postcode and country rules share one test that walks through set-then-assert pairs, so the first failure hides every later one. Please have each setup and each stand-in answer written once, and have every postcode length and country code report its own pass or fail. All the values checked today must stay checked, with the same expected results.

There are three kinds of repetition here, and they cost different things. The two download tests each open with the same long constructor call: an empty string, false, two more empty strings and a new BusContextFactory. Nothing in that call tells a reader which argument matters to the test, and the answer is that none of them does. Both tests simply want a download to work on. If the constructor gains a parameter, both lines have to move together.

The company details test is the one where the repetition does harm. It makes a single CompanyDetailsModel, then assigns Postcode three times and CountryCode twice, asserting after each. An xunit assertion throws when it fails, so the method stops at the first wrong answer. Two unrelated rules also sit under one name, which means a postcode fault shows up as a failure of a test that claims to cover the country code as well.

Take a postcode of eleven characters. Under the present lines, if IsPostcodeValid wrongly returned false for it, the test would end at that assertion; the twelve-character case and both country checks would never run, and the report would hold one red entry. With each length as its own case, eleven fails alone, while zero and twelve still report, and so do the space and "GB". For a boundary rule that is the useful picture, because it shows whether the limit has slipped by one or the whole check is broken.

xunit's own Theory with InlineData suits this, and it comes from the Xunit namespace that supplies Fact, so no new import is needed. The postcode cases become a length and an expected answer: 0 gives true, 11 gives true, 12 gives false. Building the value with new string('A', length) covers the blank case too, since a length of zero yields an empty string, the same value as the string.Empty assigned today. The country cases are the code and the answer: a single space gives false and "GB" gives true.

I considered a small helper that sets a postcode and asserts, called three times from the existing test. It would shorten the body but keep the stop-at-first-failure behaviour, and a failure would point into the helper instead of at the case. One theory for both rules is no better, because it would need a switch on which property to set. Two theories, one per rule, keep each body to a single assignment and a single assertion.

The split does change one thing about the setup: every case now gets a fresh CompanyDetailsModel instead of one that carries the previous value. For the country cases this means the postcode is whatever the model starts with, where today it is the twelve-character one left over from the lines above. IsCountryValid probably looks only at the country code, so the answer should not move, but that is worth confirming when the tests run. I prefer the fresh model in any case, since no result then depends on the order of the cases. It does leave the short CompanyDetailsModel construction in two test bodies, which I accept because it is one brief line with nothing to explain.

For the download I want a private static CreateDownload that returns the model with exactly the arguments used now. It has to hand back a new instance on each call. Both tests write to the model, one setting Passphrase and the other SelectedCompany, and the second begins by asserting that no company is picked. A shared instance in a static field would let one test's state reach the other. I leave the passphrase and version assertions as they are: the passphrase test checks what is remembered after a failed attempt, so its steps belong together in sequence.

The restore stand-in has ValidateCompanyPath and ValidateRestorePath with identical bodies, each setting errorText to an empty string and returning true. The comment above the first already speaks for both of them. I would send both to one private static AcceptPath and move that comment onto it, where it describes the code directly beneath it. Both methods keep their public signatures, including the out parameter, so the class still satisfies ICompanyCreationModel. Either method still gives true and an empty error text for any call.

The visible effect outside the file is in test names. The old combined company details name goes away and two narrower ones take its place, each listed with its arguments. Any run filter that spells out the old full name would need updating; I know of none, but it is a quick thing to check.

No further tests are needed, because the tests themselves are what changes. What has to hold afterwards is that all five company details values are still exercised with the expectations they have today, that the two download tests start from the same blank model as before, and that the restore stand-in still lets both path checks through.

@@ -23,6 +23,14 @@
     public sealed class CompanyCreationTests
     {
         /// <summary>
+        /// A new download with no company picked; each test sets what its own check reads.
+        /// </summary>
+        private static DataDownloadModel CreateDownload()
+        {
+            return new DataDownloadModel(string.Empty, false, string.Empty, string.Empty, new BusContextFactory());
+        }
+
+        /// <summary>
         /// The page's Active is what the progress page calls when it opens; Close (the wizard's
         /// action, which shows WPF messages and so is not called here) takes the result.
         /// </summary>
@@ -55,7 +63,7 @@
         [Fact]
         public void Download_PassphraseOfEightToSixtyFourCharacters_TheAttemptKeptWithItsReason()
         {
-            var download = new DataDownloadModel(string.Empty, false, string.Empty, string.Empty, new BusContextFactory());
+            var download = CreateDownload();
             string errorText = string.Empty;
 
             // Seven characters is one below the minimum; the message is formatted with the limits
@@ -79,7 +87,7 @@
         [Fact]
         public void Download_ACompanyMustBePicked_AndBeOfThisVersion()
         {
-            var download = new DataDownloadModel(string.Empty, false, string.Empty, string.Empty, new BusContextFactory());
+            var download = CreateDownload();
             string errorText = string.Empty;
 
             // No company is picked yet, so the check fails with the no selection message.
@@ -98,24 +106,31 @@
             Assert.True(download.IsSelectedCompanyValid(ref errorText));
         }
 
-        [Fact]
-        public void CompanyDetails_PostcodeBlankOrUpToElevenCharacters_AndACountryCodeIsNeeded()
+        /// <summary>
+        /// Blank is allowed and eleven characters is the most accepted; twelve fails.
+        /// </summary>
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(11, true)]
+        [InlineData(12, false)]
+        public void CompanyDetails_PostcodeBlankOrUpToElevenCharacters(int length, bool valid)
         {
             var details = new CompanyDetailsModel(new BusContextFactory());
-
-            // Blank is allowed and eleven characters is the most accepted; twelve fails.
-            details.Postcode = string.Empty;
-            Assert.True(details.IsPostcodeValid());
-            details.Postcode = new string('A', 11);
-            Assert.True(details.IsPostcodeValid());
-            details.Postcode = new string('A', 12);
-            Assert.False(details.IsPostcodeValid());
-
-            // A single space counts as missing, so the country check treats whitespace as blank.
-            details.CountryCode = " ";
-            Assert.False(details.IsCountryValid());
-            details.CountryCode = "GB";
-            Assert.True(details.IsCountryValid());
+            details.Postcode = new string('A', length);
+            Assert.Equal(valid, details.IsPostcodeValid());
+        }
+
+        /// <summary>
+        /// A single space counts as missing, so the country check treats whitespace as blank.
+        /// </summary>
+        [Theory]
+        [InlineData(" ", false)]
+        [InlineData("GB", true)]
+        public void CompanyDetails_ACountryCodeIsNeeded(string countryCode, bool valid)
+        {
+            var details = new CompanyDetailsModel(new BusContextFactory());
+            details.CountryCode = countryCode;
+            Assert.Equal(valid, details.IsCountryValid());
         }
 
         /// <summary>
@@ -173,20 +188,17 @@
             public string NewCompanyPath => string.Empty;
             public string InitialConnectExistingCompanyPath => string.Empty;
 
+            public bool ValidateCompanyPath(out string errorText) => AcceptPath(out errorText);
+            public bool ValidateRestorePath(out string errorText) => AcceptPath(out errorText);
+
             /// <summary>
             /// Both path checks pass with no error, so nothing stops the wizard before the restore.
             /// </summary>
-            public bool ValidateCompanyPath(out string errorText)
+            private static bool AcceptPath(out string errorText)
             {
                 errorText = string.Empty;
                 return true;
             }
-
-            public bool ValidateRestorePath(out string errorText)
-            {
-                errorText = string.Empty;
-                return true;
-            }
         }
     }
 }
